The account balance label only works fully as a link when it finds the person from its parent's text. A form that already knows the person can set Per_ID and hand over the balance. However, the cursor does not follow, and Refresh searches by the parent's text, which can blank the label and lose the person. Once the balance dialog closes, the label also keeps the figure from before.

A person given by ID should get the same link, and Refresh should read that person's balance. The cursor should follow Per_ID and AllowPerLink at once. Closing the dialog should re-read the balance, however the person was found.

The label has two ways of getting a figure. UpdateLabel takes the parent control's text, looks up a person by PerMediID and reads AccBalance. UpdatePanel takes a balance somebody already has and shows it. Only the first establishes a person, and the person is what makes the label clickable. The Per_ID setter looks as if it should close that gap for the second way, but today it only stores the value in m_per_id.

That leaves a half-working state. With AllowPerLink on and Per_ID set, the mouse handler accepts a left click and opens the dialog, because it only asks whether m_per_id is non-null. The hand cursor, however, is decided in UpdateCursor, and neither property setter calls it. The label is a link that does not look like one until something else happens to run UpdateCursor.

Refresh is worse. miRefresh_Click calls UpdateLabel, and UpdateLabel begins by setting m_per_id to null, the text to empty and the balance to zero, then goes by Parent.Text. For a person supplied by ID the parent's text has no necessary connection with PerMediID. It may be empty or may be some caption, and then the command meant to bring the figure up to date wipes it instead.

Take Per_ID = 42, AllowPerLink true and UpdatePanel(150), on a parent whose Text is empty. Under the present lines the label shows the words Account Balance with 150 formatted as money. Choosing Refresh clears m_per_id, the text and m_balance, sees the empty parent text and returns. Balance is now 0, and the next click finds no person, so the menu that caused this cannot even be opened again. Under the new lines Refresh confirms that person 42 exists and reads the stored AccBalance. If that is 120, Balance becomes 120, the label says so, and m_per_id is still 42.

The label therefore has to remember where its person came from. A non-null m_per_id alone cannot tell me, since UpdateLabel fills the same field. I add a private m_perGiven, which the Per_ID setter turns on for a non-null value and off for null. ReloadBalance then reads by ID for a given person and otherwise goes through UpdateLabel, exactly as Refresh does now.

A tempting shortcut is to reload by m_per_id whenever it is non-null and drop the flag. That would change Refresh for labels driven by the parent's text: if that text has changed since the last lookup, Refresh today moves to the new person, and with the shortcut it would stay with the old one. Keeping the text lookup for people found by text avoids that.

Another option is to make the Per_ID setter load the balance itself. I decide against it. A form that sets the ID and then calls UpdatePanel would pay for a query whose answer is overwritten immediately, and if it did the two in the other order, the stored figure would replace the one it had just supplied. Setting the ID should say who the person is and UpdatePanel what to show, so the two calls stay independent of order. The summary on Per_ID keeps saying that it does not load.

UpdateLabel itself keeps its contract. It still forgets whatever person was there before, including one given through Per_ID, and an explicit call still means find by text. The clearing moves into ClearPerson, which also resets m_perGiven so that the flag can never be true while m_per_id is null. That invariant is what makes it safe for ReloadBalance to use the ID without another check.

The colour and wording exist twice today: UpdateLabel has its own branch for zero and non-zero balances, and UpdatePanel is documented as doing the same. A third copy for the reload by ID would be silly, so ShowStoredBalance reads AccBalance and passes it to UpdatePanel, and UpdateLabel uses it as well. A non-zero balance still gets DebitColor and the Account Balance text, and zero still gets DebitColorZero and no text.

A person given by ID might have been deleted in the meantime. I do not know what getDecimal answers when no row matches, and I don't want the label to present that as a real zero. ReloadBalance therefore first selects Per_ID by that ID, using getInt64 in the way UpdateLabel already does, where null means nobody was found. In that case it clears the text, balance and person and updates the cursor, which is the outcome UpdateLabel gives for an unmatched text. BackColor is left alone there too.

The order of work matters if a query fails. In the reload by ID both reads finish before the label is touched, so an exception from the database leaves the previous figure and the link in place, and the user can try again. UpdateLabel clears first, and I leave that as it is because its summary promises it.

The dialog is the other place where the figure goes out of date. The handler opens frmAccBalance modally and then does nothing, though the account has probably been the subject of whatever the user did there. Suppose the parent's text finds person 7 with 80 outstanding and the stored balance is 0 by the time the dialog closes. Today the label goes on saying 80. With ReloadBalance after the dialog, it takes the zero colour and has no text. This matters beyond display, since the quote editor passes the label's Balance into the appointment payment form.

There is one consequence to accept knowingly. If a form gives both a person and a balance that differs from Person.AccBalance, perhaps because its record is unsaved, then Refresh or closing the dialog replaces its figure with the stored one. For a label that reports an account I think that is right, but any form that sets Per_ID should be checked for it. The patient and quote editors call UpdatePanel with only a balance. That signature is unchanged, and UpdatePanel still does not touch the person, so the calls themselves behave as before.

Tests should pin down the transitions. Setting Per_ID with AllowPerLink on gives the hand cursor whichever is set first, and setting Per_ID to null takes it away. Refresh with a given ID and an empty parent text keeps the ID and shows the stored amount, while Refresh after a text lookup still follows the current text. UpdateLabel after Per_ID drops the given person, a given ID with no row leaves a blank label without a link, and closing the dialog re-reads the balance for both kinds of person.

@@ -1,8 +1,9 @@
 /*
- * Shows a person's account balance on a label, finding the person by matching the parent control's
- * text against Person.PerMediID. UpdateLabel looks up the person and balance, then sets the colour
- * and wording. UpdatePanel applies a balance that is already known. Clicks open the balance dialog
- * or a Refresh menu, but only when AllowPerLink is set and a person was found.
+ * Shows a person's account balance on a label. UpdateLabel finds the person by matching the parent
+ * control's text against Person.PerMediID and reads the balance. A form that already knows the
+ * person sets Per_ID instead and passes the balance to UpdatePanel. Either way clicks open the
+ * balance dialog or a Refresh menu, but only when AllowPerLink is set and a person is known.
+ * Refresh, and closing the dialog, read the balance again.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
     public partial class MyLabelAccBalance : DevExpress.XtraEditors.LabelControl
     {
         /// <summary>
-        /// Null until UpdateLabel finds a matching person; it gates the hand cursor, the dialog and
-        /// the context menu.
+        /// Null until UpdateLabel finds a matching person or Per_ID is set; it gates the hand
+        /// cursor, the dialog and the context menu.
         /// </summary>
         long? m_per_id;
+        /// <summary>
+        /// True while m_per_id was given through Per_ID rather than found from the parent's text.
+        /// Never true when m_per_id is null.
+        /// </summary>
+        bool m_perGiven;
         decimal m_balance;
         bool m_allowPerLink;
         private System.ComponentModel.IContainer components;
@@ -29,13 +35,19 @@
         private System.Windows.Forms.ToolStripMenuItem miRefresh;
 
         /// <summary>
-        /// Setting this neither reloads the balance nor changes the cursor, and the next
+        /// Setting this makes the label a link to that person and lets Refresh read by this ID. It
+        /// does not load the balance: pass that to UpdatePanel, before or after. The next
         /// UpdateLabel overwrites it.
         /// </summary>
         public long? Per_ID
         {
             get { return m_per_id; }
-            set { m_per_id = value; }
+            set
+            {
+                m_per_id = value;
+                m_perGiven = value != null;
+                UpdateCursor();
+            }
         }
 
         public decimal Balance
@@ -43,7 +55,16 @@
             get { return m_balance; }
         }
 
-        public bool AllowPerLink { get => m_allowPerLink; set => m_allowPerLink = value; }
+        /// <summary>Whether clicks are answered at all; the cursor follows at once.</summary>
+        public bool AllowPerLink
+        {
+            get { return m_allowPerLink; }
+            set
+            {
+                m_allowPerLink = value;
+                UpdateCursor();
+            }
+        }
 
         public MyLabelAccBalance()
         {
@@ -52,9 +73,10 @@
 
         private void miRefresh_Click(object sender, EventArgs e)
         {
-            UpdateLabel();
-        }
-
+            ReloadBalance();
+        }
+
+        /// <summary>To be called whenever the person or AllowPerLink has changed.</summary>
         void UpdateCursor()
         {
             if (m_allowPerLink && m_per_id != null)
@@ -64,16 +86,13 @@
         }
 
         /// <summary>
-        /// Clears the previous result first, so an empty parent text or no matching person leaves
-        /// blank text and a zero balance; when no person matches, BackColor keeps its earlier
-        /// value.
+        /// Finds the person by the parent's text, whatever Per_ID was set to. Clears the previous
+        /// result first, so an empty parent text or no matching person leaves blank text and a
+        /// zero balance; when no person matches, BackColor keeps its earlier value.
         /// </summary>
         public void UpdateLabel()
         {
-            m_per_id = null;
-            base.Text = "";
-            m_balance = 0;
-            Ini ini = LogOn.Clinic_Options;
+            ClearPerson();
             if (StringUtils.IsEmpty(Parent.Text))
             {
                 UpdateCursor();
@@ -84,22 +103,15 @@
             m_per_id = LogOn.DB.getInt64("SELECT Per_ID FROM Person WHERE PerMediID='" + Parent.Text.Replace("'", "''") + "'");
             if (m_per_id != null)
             {
-                m_balance = LogOn.DB.getDecimal("Select AccBalance from Person where Per_ID=" + m_per_id + "");
-                // A zero balance gets the zero colour and no text.
-                if (m_balance != 0)
-                {
-                    this.BackColor = ini.getColor("AccBalance", "DebitColor");
-                    base.Text = "Account Balance " + NumberUtils.DoubleToMoneyStr(m_balance);
-                }
-                else
-                {
-                    this.BackColor = ini.getColor("AccBalance", "DebitColorZero");
-                }
+                ShowStoredBalance();
             }
             UpdateCursor();
         }
 
-        /// <summary>Shows the balance given (the editor's record's): coloured and worded as UpdateLabel has it.</summary>
+        /// <summary>
+        /// Shows the balance given, the editor's record's or the stored one. A zero balance gets
+        /// the zero colour and no text. The person stays as it is; an editor sets Per_ID for that.
+        /// </summary>
         public void UpdatePanel(decimal Balance)
         {
             m_balance = Balance;
@@ -108,8 +120,43 @@
             base.Text = Balance != 0 ? "Account Balance " + NumberUtils.DoubleToMoneyStr(Balance) : "";
         }
 
-        /// <summary>
-        /// Neither button does anything unless linking is allowed and a person was resolved; a
+        /// <summary>Reads AccBalance of the current person, who must be known, and shows it.</summary>
+        void ShowStoredBalance()
+        {
+            UpdatePanel(LogOn.DB.getDecimal("Select AccBalance from Person where Per_ID=" + m_per_id + ""));
+        }
+
+        /// <summary>Forgets the person and blanks the text and balance; BackColor stays.</summary>
+        void ClearPerson()
+        {
+            m_per_id = null;
+            m_perGiven = false;
+            base.Text = "";
+            m_balance = 0;
+        }
+
+        /// <summary>
+        /// Reads the balance again: by ID for a person given through Per_ID, otherwise by the
+        /// parent's text as UpdateLabel does. A given person who no longer exists is cleared.
+        /// </summary>
+        void ReloadBalance()
+        {
+            if (!m_perGiven)
+            {
+                UpdateLabel();
+                return;
+            }
+            // Nothing is cleared before the reads, so a failing query leaves figure and link alone.
+            long? found = LogOn.DB.getInt64("SELECT Per_ID FROM Person WHERE Per_ID=" + m_per_id);
+            if (found != null)
+                ShowStoredBalance();
+            else
+                ClearPerson();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Neither button does anything unless linking is allowed and a person is known; a
         /// right-click places the menu at the click point converted to screen coordinates.
         /// </summary>
         private void LabelAccBalance_MouseClick(object sender, MouseEventArgs e)
@@ -119,8 +166,10 @@
             {
                 if (m_per_id != null)
                 {
-                    // The dialog opens modally on the UI thread.
+                    // The dialog opens modally on the UI thread; the balance may have changed by
+                    // the time it closes.
                     frmAccBalance.ShowDialogFrmAccBalance(((int)m_per_id), true);
+                    ReloadBalance();
                 }
             }
             else if (e.Button == MouseButtons.Right)
